When a caller asks for a string result, from a browser result or from an HTTP response, ordinary text only works if it happens to be valid JSON. A payload such as Saved ends in a parse error, although the caller wanted exactly that text. Please let string requests receive plain text unchanged when it cannot be read as a JSON string value. Text that already reads as one, such as a quoted string, must give the same value as today, and requests for any other type must keep failing on invalid JSON.

Both places that produce the final value do the same thing: they take some text and hand it to JsonConvert.DeserializeObject<T>. For the browser that text is Convert.ToString(browserResult), and for a response it is apiResult.Data.ToString(). That is right when T is an object type, but it is too strict when T is string. The text is already the thing the caller wants, yet it is accepted only if it also follows JSON syntax, which for ordinary words means being wrapped in quotes.

Take a browser result of Saved, without quotes, and T as string. Under the present lines the JSON reader meets the letter S, which starts no JSON value, and throws a JsonReaderException. That lands in the catch (Exception ex) block right below, which probably logs it and passes it on. The same word in apiResult.Data takes the same route in the response method. With the new behaviour both calls return Saved. If the text is "Saved" including the quotes, both the present and the new lines return Saved without them, because the JSON reading succeeds.

That second case decides the order of steps. The obvious shortcut is to skip JSON altogether when T is string and return the text directly. It would be simpler, but a caller who receives a properly quoted value today would suddenly see the quotes and any escape sequences in it. So I try JSON first and use the raw text only when that fails. Looking at the first character to guess whether the text is JSON is no better: a sentence may well open with a quoted word, and then the guess is wrong where the parser is not.

An extra parameter to switch this on is the other option. These methods probably have their signatures fixed by an interface, so that would reach beyond this class, and I see little reason for a caller to opt in: someone who requests a string and gets words back has what they asked for. The manager is constructed with just a logging manager, and that stays as it is, since nothing here needs configuration.

The rule belongs in one private generic helper, DeserializeResult, used by both methods, so that the browser and the response side cannot drift apart. For every T other than string it calls DeserializeObject and lets any exception out, so asking for an int and receiving abc still fails and still reaches the same catch block. For string it catches JsonException rather than only JsonReaderException, because the base class also covers serialization errors that the library may raise. Anything that is not a JSON error continues outward as before.

Some inputs deserve a deliberate answer. The text {"id":7} requested as a string fails today, since an object is not a string value; it now comes back as that same text, which seems the natural meaning of the request. The text null still reads as JSON null and gives a null string, and empty text still gives null too, because DeserializeObject does not throw for either. The cost is that a damaged JSON string, say one with its closing quote missing, is now returned as it stands instead of raising an error. I accept that, because nothing in the text separates it from prose that starts with a quote.

A caller will notice one more thing: a string request that falls back no longer enters the catch block, so whatever that block records is not recorded for it. That is proper, as it is no longer a failure. The summary on the browser method should mention the string case, and the comment above its return, which says the result is parsed as JSON, needs the same qualification. Failed HTTP statuses still end in the throw of responseFailedException and are not affected.

Tests should pin down, for both methods, that Saved comes back unchanged as a string, that the quoted form loses its quotes, and that {"id":7} is returned as text. One more should request an int from abc and expect the exception, so the leniency stays confined to strings.

@@ -27,6 +27,8 @@
 
         /// <summary>
         /// Handle browser result, based on received result and will instantiate given generic type.
+        /// When a string is requested, plain text that cannot be read as a JSON string value is
+        /// returned unchanged.
         /// Warning: It is up to you to handle success or fail result!
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -39,9 +41,9 @@
             {
                 try
                 {
-                    // The result is converted to a string and parsed as JSON; null input gives
-                    // default(T) without logging.
-                    return JsonConvert.DeserializeObject<T>(Convert.ToString(browserResult));
+                    // The result is converted to a string and parsed as JSON, where a requested
+                    // string may also be plain text; null input gives default(T) without logging.
+                    return DeserializeResult<T>(Convert.ToString(browserResult));
                 }
                 catch (Exception ex)
                 {
@@ -89,8 +91,8 @@
                         return default(T);
                     }
 
-                    //return the deserialization of the apiResult.Data
-                    return JsonConvert.DeserializeObject<T>(apiResult.Data.ToString());
+                    //return the deserialization of the apiResult.Data, a requested string may also be plain text
+                    return DeserializeResult<T>(apiResult.Data.ToString());
                 }
                 catch (Exception ex)
                 {
@@ -102,5 +104,36 @@
             _loggingManager.AddinException(monitoredExecutionBlock, String.Format("Http response failed with Status: {0}", response.StatusCode), responseFailedException);
             throw responseFailedException;
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Deserialize the given text to the requested generic type.
+        /// When a string is requested and the text cannot be read as a JSON string value, the text
+        /// itself is the result. For all other types invalid JSON results in an exception.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static T DeserializeResult<T>(string text)
+        {
+            if (typeof(T) != typeof(string))
+            {
+                return JsonConvert.DeserializeObject<T>(text);
+            }
+
+            try
+            {
+                //JSON goes first, so a quoted string is still returned without its quotes
+                return JsonConvert.DeserializeObject<T>(text);
+            }
+            catch (JsonException)
+            {
+                //T is a string here, so the plain text is what the caller asked for
+                return (T)(object)text;
+            }
+        }
+
+        #endregion
     }
 }
